A legal entity carries its client, its organisation type and its НДС rate twice: as the related object and as that object's id. When code assigns a different object, or clears one that is set, the matching id keeps its old value, so the same entity answers with two different links depending on which property is read. The id should agree with the object as soon as the object is assigned or cleared. Assigning only an id, or assigning null where no object is held, should keep behaving as it does now.

The entity holds three links in two forms each: Client with ClientId, OrganisationType with OrganisationTypeId, NdsRate with NdsRateId. The comment on NdsRateId says outright that it is the same column as NdsRate, and the other two pairs are probably mapped the same way. Yet in the class all six are independent auto-properties. Nothing connects the two halves of a pair, so one stored fact can have two values in memory.

The fault shows when a loaded entity is changed. Take one whose OrganisationType has Id 1 and whose OrganisationTypeId is 1, and assign an organisation type with Id 2 to it. With the present properties OrganisationTypeName immediately returns the new type's name, because it reads through the object, while OrganisationTypeId still returns 1. Any code that compares or filters by the id in the same unit of work then acts on the old type. The two agree again only when something else writes the id, such as a reload.

Clearing has the same gap. An entity with a client whose Id is 7 and ClientId 7, after Client is set to null, still reports ClientId 7. With the new setter the same assignment gives ClientId null, and the organisation type example above gives OrganisationTypeId 2. These are the two results I want: the id follows the object both when it is replaced and when it is removed.

I do the work in the setter of the object property. Each of the three gets a backing field, and its setter writes the id property from value?.Id before storing the object. The id properties stay plain auto-properties with their names, types and public setters. The alternative is to compute the id in its getter from the object, but then an id assigned on its own would be ignored while an object is held, and callers who set ClientId today and read it back would get something else. Updating at the moment of assignment keeps the rule that the last write to the id is what is read.

The null case needs care. Deserialisers, mappers and object initialisers may well assign ClientId = 7 and then assign null to Client simply because no client object came along. Today that leaves ClientId at 7, and it is a legitimate way to fill the entity. If the setter always copied value?.Id, the order of two assignments would wipe the link. So the id is written only when there is a new object or an object is being dropped; null over null leaves it alone. The cost is that setting Client to null on an entity that only ever had its id does not clear the id, which is how it behaves now, and a caller who means that can clear the id itself.

I considered the opposite direction too: dropping the held object when a different id is assigned. I leave it out. If the object side is the one the mapping writes, which the comment on NdsRateId hints at but which I would have to check, setting the object to null would turn an id assignment into an erased link on save. Assigning an id therefore still leaves the object as it was, and the comments on the id properties describe only the direction that is now guaranteed.

Loading from the database goes through these properties or their fields, depending on the mapper. If it uses the setters, the object and the id probably come from the same column, so copying the id gives the value that is about to be set or has just been set, in either order. Reading Id from a lazy reference normally does not load it, but that is worth checking against the mapping. If it writes to fields, the field names client, organisationType and ndsRate follow the usual camel-case convention, and the setters simply do not run.

An object that has not been saved yet is a smaller edge. The id takes whatever Id the object has at that moment, probably 0 for a new record, and does not move when the object later receives its real key. I do not map 0 to null, because a reference table may have a genuine row with that key, and guessing would break a valid link.

Callers elsewhere only read through the object: an expense order takes the client of its payer and recipient entities through Client, and a reconciliation act copies the entity reference as a whole. The getters return the stored object unchanged, so those lines give what they give today. All members stay virtual, so proxies can still override them.

Tests should cover each of the three pairs, since the setters are separate copies and a slip in one would go unnoticed. For each I would pin down that replacing the object moves the id, that clearing a held object makes the id null, that an id followed by a null object keeps the id, and that assigning only the id returns that id and leaves the object in place.

@@ -5,10 +5,32 @@
 /// </summary>
 public class LegalEntity : BaseReferenceModel
 {
+    private Client client;
+    private OrganisationType organisationType;
+    private NdsRate ndsRate;
+
     public override string EntityUrl => $"/LegalEntity/EditLegalEntity/{Id}";
 
-    public virtual Client Client { get; set; }
+    /// <summary>
+    /// The client the entity belongs to. Null over null leaves ClientId alone: the id may be set without the object.
+    /// </summary>
+    public virtual Client Client
+    {
+        get => client;
+        set
+        {
+            if (value != null || client != null)
+            {
+                ClientId = value?.Id;
+            }
 
+            client = value;
+        }
+    }
+
+    /// <summary>
+    /// The id of Client; follows it when Client is assigned or cleared.
+    /// </summary>
     public virtual int? ClientId { get; set; }
 
     public virtual string INN { get; set; }
@@ -37,13 +59,28 @@
 
     public virtual City City { get; set; }
 
-    public virtual OrganisationType OrganisationType { get; set; }
+    public virtual OrganisationType OrganisationType
+    {
+        get => organisationType;
+        set
+        {
+            if (value != null || organisationType != null)
+            {
+                OrganisationTypeId = value?.Id;
+            }
+
+            organisationType = value;
+        }
+    }
 
     /// <summary>
     /// The name of the organisation type (ООО, ИП ...).
     /// </summary>
     public virtual string OrganisationTypeName => OrganisationType?.Name;
 
+    /// <summary>
+    /// The id of OrganisationType; follows it when OrganisationType is assigned or cleared.
+    /// </summary>
     public virtual int? OrganisationTypeId { get; set; }
 
     /// <summary>
@@ -69,10 +106,22 @@
     /// <summary>
     /// Ставка НДС of the legal entity.
     /// </summary>
-    public virtual NdsRate NdsRate { get; set; }
+    public virtual NdsRate NdsRate
+    {
+        get => ndsRate;
+        set
+        {
+            if (value != null || ndsRate != null)
+            {
+                NdsRateId = value?.Id;
+            }
+
+            ndsRate = value;
+        }
+    }
 
     /// <summary>
-    /// The same column as NdsRate.
+    /// The same column as NdsRate; follows it when NdsRate is assigned or cleared.
     /// </summary>
     public virtual int? NdsRateId { get; set; }
 
